The server address response handler spells out the same "key is present and not null" check for every optional entry, naming each key twice. A mistyped key could silently skip an address or throw. State that rule once, without changing how any response is handled.

In complteHandler, five optional entries of vo are guarded by the same pair of tests: ContainsKey for the key, then a comparison of the indexed value with null. The entries are assets_server, client_log_server, client_log_switcher, client_log_rate and wske_server. Each condition writes its key twice, and the assignment below it writes the key once more. If the two keys in one condition ever differ, the entry is either skipped without notice or the indexer throws KeyNotFoundException. The conditions are correct today, but the repetition hides the simple rule behind them.

I want a small private static method, HasValue, that takes the dictionary and a key and answers that one question. It keeps ContainsKey in front of the indexer, so a missing key still short-circuits and does not throw. The nesting of the three client_log conditions stays, because logServer is assigned as soon as client_log_server has a value, even when the switcher or the rate is absent.

The tempting alternative is a helper that returns the entry as a String, with null meaning absent. That would alter one case. If assets_server holds the number 5, the present condition is true, the as String cast yields null, and assetServer is set to null. A helper returning a String would treat that entry as absent and leave assetServer alone. HasValue returns true for the number 5, so the cast and the assignment happen as they do now. The required server entry is read without a guard, and I leave that as it is.

A test should pin down three states for an optional key. With assets_server missing or mapped to null, the condition is false both now and with HasValue, and assetServer keeps its earlier value. With assets_server set to "assets/", the condition is true in both forms and assetServer becomes "assets/". A response that has client_log_server but no client_log_switcher is also worth covering, since it must still set logServer.

@@ -57,20 +57,29 @@
 	
 	}
 	
+	/// <summary>
+	/// True when the response has the key and its value is not null, whatever the type of the
+	/// value.
+	/// </summary>
+	static bool HasValue(Dictionary<String, Object> vo, String key)
+	{
+		return vo.ContainsKey(key) && vo[key] != null;
+	}
+	
 	void complteHandler(Dictionary<String, Object> vo)
 	{
 		count++;
 		ApplicationVO.rootServer = vo["server"] as String;
 		
-		if (vo.ContainsKey("assets_server") && vo["assets_server"] != null) {
+		if (HasValue(vo, "assets_server")) {
 			ApplicationVO.assetServer = vo["assets_server"] as String;
 		}
 
-		if (vo.ContainsKey("client_log_server") && vo["client_log_server"] != null) {
+		if (HasValue(vo, "client_log_server")) {
 			ApplicationVO.logServer = vo["client_log_server"] as String;
-			if (vo.ContainsKey("client_log_switcher") && vo["client_log_switcher"] != null) {
+			if (HasValue(vo, "client_log_switcher")) {
 				String switcher = vo["client_log_switcher"] as String;
-				if (vo.ContainsKey("client_log_rate") && vo["client_log_rate"] != null) {
+				if (HasValue(vo, "client_log_rate")) {
 					String rate = vo["client_log_rate"] as String;
 					// Runs only when the log server, switcher and rate are all present. The rate
 					// string is parsed as an integer.
@@ -79,7 +88,7 @@
 			}
 		}
 		
-		if (vo.ContainsKey("wske_server") && vo["wske_server"] != null) {
+		if (HasValue(vo, "wske_server")) {
 			String wske_server_url = vo["wske_server"] as String;
 			SODAImpl.Instance.Init(wske_server_url);
 		}
